When the reinstall wizard cannot load its list of applications and drivers, the window closes and leaves no diagnostic record. A caught exception is dropped behind a general error text, the failing status is not written down, and a cancelled load closes the window silently. Support staff need a record of the cause for each of these outcomes. What the user sees must stay the same.

AppDriverFinalized is where a list load ends. On ListStatus.Cancel it only calls Close(), and on any other unsuccessful status it goes on to pick an error message, with NoDrive having its own text. DisplayGetAppDriverListError receives the exception as ex but never uses it: it shows the ErrorGettingAppDriver text and nothing more. So the two facts that explain a failure, the exception and the status, are both in hand at the moment the window gives up, and both are lost.

I write them to System.Diagnostics.Trace, fully qualified so that no new import is needed. Showing the exception in the dialog would be the other obvious route, but the comment on that method says on purpose that the user sees only the general text, and a stack trace helps nobody at that point. Trace output reaches an attached debugger or debug output viewer by default, and a trace listener can send it to a file. It depends on the build defining the TRACE symbol, which is the usual project default but still has to be checked.

Take an IOException with the message "read failed". Today DisplayGetAppDriverListError shows the dialog, and neither the type nor the message is kept. With the change, an error entry first carries the exception's full text: type, message, stack trace and any inner exceptions. For ListStatus.NoDrive, today there is only the dialog; afterwards there is also an error entry ending in "status NoDrive.". For ListStatus.Cancel the window still closes without a dialog, but an information entry says that the load was cancelled. I keep that one below error level, because cancelling is a legitimate outcome and should not look like a fault.

Order matters. The dialogs are modal, so I write each entry before its dialog opens; if the process is ended while the message is still up, the record already exists. The exception goes in as a format argument and not as part of the format string, because its text may contain braces that would otherwise be read as placeholders. A thrown exception is probably followed by a finalize call with ListStatus.Error, which gives two entries. I accept that: the first holds the cause and the second the outcome, while a status entry alone points to a failure that was reported without an exception.

The comments on both methods need to mention the trace output, and "closes quietly" should become more exact. The bootstrapper obtains this window from its container, and neither the constructor nor any signature changes, so that keeps working. A test with a trace listener attached should pin down one information entry for Cancel, one error entry naming the status for NoDrive, no failure entry from AppDriverFinalized for Success, and an exception entry that includes the inner exception's message and survives braces in it.

@@ -162,8 +162,9 @@
 
     /// <summary>
     /// Common end point of list loading. Success unhooks the media and mismatch handlers and
-    /// enables Next. Cancel closes quietly. Any other status shows an error, NoDrive having its own
-    /// message, and then closes the window.
+    /// enables Next. Cancel closes without a dialog. Any other status shows an error, NoDrive having
+    /// its own message, and then closes the window. Every outcome but Success is also written to the
+    /// trace output, so that a window that closed early can be explained afterward.
     /// </summary>
     private void AppDriverFinalized(ListStatus status)
     {
@@ -175,10 +176,19 @@
       }
       else if (status == ListStatus.Cancel)
       {
+        // Not an error, but the user gets no message here, so the trace is the only sign of why
+        // the window went away.
+        System.Diagnostics.Trace.TraceInformation(
+          "ReinstallApp: loading the application and driver list was cancelled, closing the window.");
         Close();
       }
       else
       {
+        // Written before the modal dialog, so the entry exists even if the process is ended while
+        // the message is still open.
+        System.Diagnostics.Trace.TraceError(
+          "ReinstallApp: the application and driver list could not be loaded, status {0}.", status);
+
         String message = String.Empty;
 
         switch (status)
@@ -605,10 +615,16 @@
     }
 
     /// <summary>
-    /// The exception is not shown; the user sees only the general error text.
+    /// The exception is not shown; the user sees only the general error text. Its full details go to
+    /// the trace output before the dialog opens.
     /// </summary>
     private void DisplayGetAppDriverListError(Exception ex)
     {
+      // The exception's text includes its type, message, stack trace and inner exceptions. It is
+      // passed as an argument, so braces inside it are not taken for format items.
+      System.Diagnostics.Trace.TraceError(
+        "ReinstallApp: reading the application and driver list threw an exception: {0}", ex);
+
       TaskDialogWrapper.Show(this,
                         CAPTION,
                         VCComm.ReadResourceValue("PELVOVANResource", "ErrorGettingAppDriver"),
